IptcRecord spells out the same few decisions several times. The construction of a list descriptor appears in full in two methods, three methods each test for an array-valued property in their own words, and AddDataSet only forwards to a private method that does the real storing. Anyone who changes how repeated data sets or descriptors are handled has to find every copy and keep them in step. Please simplify the class so that each of these rules is stated once. This is cleanup only: stored values, descriptor types, change marking, return values and exceptions must all stay exactly as they are.

The class has three small rules that are written down more than once. The first is how a list descriptor is built: a ListValueDescriptor with PropertyAccessLevels.Full and an empty PropertyTag array, added to the descriptor map. CreateProperty and SetDataSet both contain that whole expression, and the only real difference between them is the value type they pass.

The second rule is how a repeated data set is recognised. GetFirstValue, GetValueAsArray and GetValueType each compare a Type with MetadataPropertyType.PropertyValueArray. The comparison is short, but its meaning, that this value holds several repetitions, is left for the reader to work out each time. A named predicate, IsRepeated, says it once and makes the three conditions easier to read.

The third is the write path. AddDataSet does nothing except call SetDataSet, and MergeDataSet calls SetDataSet from both of its branches. So there are two names for one operation, "store this data set and replace what was there", and a reader has to open the private method to learn that AddDataSet adds nothing of its own. I move the body into AddDataSet and let MergeDataSet call it once, after it has worked out which data set to store.

AddDataSet is the name to keep, because it is internal and other code in the assembly probably calls it, while SetDataSet is private and cannot be called from outside the class. The opening comment of the file says that every write passes through SetDataSet, so that sentence has to name AddDataSet instead. The comment about replacing an existing entry already sits in AddDataSet, and it reads better directly above the assignment that does the replacing.

For the descriptors, the obvious step is one helper that does everything: check the map, add if the name is missing, then assign dataSet.Descriptor. I decide against it, because the two callers differ in ways that such a helper would blur. SetDataSet passes dataSet.Value.Type, which is the array type when a repeated data set is the first one stored under a name. CreateProperty passes the type of the first repetition. Unifying them would change what descriptors report, and this task does not ask for that.

There is also a trap in the timing. CreateProperty works out the item type only inside the branch that runs when the name has no descriptor yet. That computation takes element 0 of the array, so an empty array makes it throw. If the type became an argument of a helper that checks the map itself, it would be computed on every call, and an empty array for a name that already has a descriptor would start to fail. Keeping the ContainsKey check in the callers avoids this without passing a delegate around.

The third difference is the key. CreateProperty checks and reads the map with its name parameter but adds under dataSet.Name, while SetDataSet uses dataSet.Name throughout. The two names are probably always equal in practice, but that depends on how the data set is parsed, which I would have to check. AddListDescriptor therefore takes just a name and a value type and only performs the add. Each caller keeps its own check and its own lookup, with the keys it uses today.

GetValueType becomes GetItemType and takes the PropertyValue instead of the whole data set, since the value is all it reads. The new name also separates it from the plain Value.Type that AddDataSet passes. It still indexes element 0 without a length check, so an empty array under a new name throws as it does now. Its comment currently suggests that descriptors in general report the item type, which is not true for those registered on the storing path, so I narrow it to descriptors created from this result.

MergeDataSet is easiest to check with the example in its own comment. Suppose "2:25" is not in the map and a data set holding "a" arrives. Today the else branch passes it to SetDataSet. In the new form the condition is false, the data set is left alone, and AddDataSet stores it. The entry, the descriptor typed from the value of "a", and the changed mark are the same in both cases.

Then a second data set for "2:25" arrives holding "b". Both forms read the existing entry, put its values first and the new ones after, and build an IptcDataSet with [a, b] from the existing record and data set numbers. The new form assigns that object to the dataSet parameter and stores it through the shared call at the end. The descriptor already exists, so it keeps the type it got from "a". The caller's own object is not modified, because only the local parameter is reassigned. Passing the existing values to the List constructor gives the same order as the first AddRange call.

In GetFirstValue I turn the condition round, so the single value returns early and the array case is no longer nested two levels deep. For an array holding x and y, the present code returns list[0], which is x, and so does the new code. For an array of length 0, both return PropertyValue.CreateEmpty(). A value that is not an array comes back untouched. IptcApplicationRecord and IptcEnvelopeRecord both read through this method with names from IptcDataSet.BuildName, so these three outcomes matter beyond this class.

GetValueAsArray changes only in its condition. IsRepeated stays to the left of value.IsNullValue(), so the order of evaluation is the same, and an array or a null value still passes through while anything else is wrapped into a one-element array. I leave its two return statements as they are, since folding them into one expression would not make them clearer.

The order of steps in the storing path matters too, and I keep it. The property map is written first, the descriptor is registered and assigned next, and MarkPropertyChanged runs last. If building the descriptor fails, the name is still not marked as changed, just as today. IsRepeated and GetItemType can be static because they use only their argument, while AddListDescriptor stays an instance method because it needs the descriptor map.

Tests should pin the behaviour that a careless version of this cleanup would break. One should merge "a" and then "b" under "2:25" and check the order of the values and the type of the descriptor. Another should call AddDataSet with an array-valued data set under a fresh name and expect the array type on its descriptor, next to a CreateProperty case that expects the item type. The most useful one calls CreateProperty with an empty array for a name that already has a descriptor, provided that parsing accepts such a value, and checks that no exception comes from the type lookup. GetFirstValue needs one case each for a single value, a filled array and an empty array.

@@ -1,7 +1,7 @@
 /*
  * Holds the data sets of one IPTC record as properties of a package keyed by BuildName, for
  * example "2:25". The constructor keeps only data sets whose record number matches and merges
- * repeats of the same data set into one array-valued entry. Every write passes through SetDataSet,
+ * repeats of the same data set into one array-valued entry. Every write passes through AddDataSet,
  * which also registers a list descriptor and marks the name changed. Typed properties in the
  * subclasses read through GetFirstValue and write through the package's SetValue, and
  * CreateProperty turns such writes into data sets via IptcDataSet.Parse.
@@ -63,7 +63,17 @@
         internal void AddDataSet(IptcDataSet dataSet)
         {
             // Unlike MergeDataSet, this replaces any existing entry of the same name.
-            SetDataSet(dataSet);
+            this.GetPropertyMap()[dataSet.Name] = dataSet;
+            // The descriptor's type is fixed by the first data set stored under this name; later
+            // replacements keep it.
+            if (!GetDescriptorMap().ContainsKey(dataSet.Name))
+            {
+                AddListDescriptor(dataSet.Name, dataSet.Value.Type);
+            }
+
+            dataSet.Descriptor = GetDescriptorMap()[dataSet.Name];
+            // Flags the name as changed after the map and descriptor are updated.
+            MarkPropertyChanged(dataSet.Name);
         }
 
         internal void MergeDataSet(IptcDataSet dataSet)
@@ -73,15 +83,12 @@
             if (this.GetPropertyMap().ContainsKey(dataSet.Name))
             {
                 var existingDataSet = (IptcDataSet) this.GetPropertyMap()[dataSet.Name];
-                var values = new List<PropertyValue>();
-                values.AddRange(existingDataSet.GetPropertyValues());
+                var values = new List<PropertyValue>(existingDataSet.GetPropertyValues());
                 values.AddRange(dataSet.GetPropertyValues());
-                SetDataSet(new IptcDataSet(existingDataSet.RecordNumber, existingDataSet.DataSetNumber, values.ToArray()));
+                dataSet = new IptcDataSet(existingDataSet.RecordNumber, existingDataSet.DataSetNumber, values.ToArray());
             }
-            else
-            {
-                SetDataSet(dataSet);
-            }
+
+            AddDataSet(dataSet);
         }
 
 
@@ -95,9 +102,7 @@
                 // repetition's value type.
                 if (!GetDescriptorMap().ContainsKey(name))
                 {
-                    GetDescriptorMap().Add(dataSet.Name,
-                        new ListValueDescriptor(dataSet.Name,
-                            GetValueType(dataSet), PropertyAccessLevels.Full, Array.Empty<PropertyTag>()));
+                    AddListDescriptor(dataSet.Name, GetItemType(dataSet.Value));
                 }
 
                 dataSet.Descriptor = GetDescriptorMap()[name];
@@ -116,20 +121,15 @@
         internal PropertyValue GetFirstValue(string name)
         {
             var value = GetValue(name);
+            if (!IsRepeated(value))
+            {
+                return value;
+            }
+
             // For repeated data sets only the first repetition is returned, and an empty array
             // yields an empty value.
-            if (value.Type == MetadataPropertyType.PropertyValueArray)
-            {
-                var list = value.ToArray<PropertyValue>();
-                if (list.Length > 0)
-                {
-                    return list[0];
-                }
-
-                return PropertyValue.CreateEmpty();
-            }
-
-            return value;
+            var list = value.ToArray<PropertyValue>();
+            return list.Length > 0 ? list[0] : PropertyValue.CreateEmpty();
         }
 
         internal PropertyValue GetValueAsArray(string name)
@@ -137,7 +137,7 @@
             var value = GetValue(name);
             // Arrays and null values pass through unchanged; any other single value is wrapped
             // into a one-element array.
-            if (value.Type == MetadataPropertyType.PropertyValueArray || value.IsNullValue())
+            if (IsRepeated(value) || value.IsNullValue())
             {
                 return value;
             }
@@ -146,31 +146,29 @@
         }
 
 
-        private void SetDataSet(IptcDataSet dataSet)
+        private void AddListDescriptor(string name, MetadataPropertyType valueType)
         {
-            this.GetPropertyMap()[dataSet.Name] = dataSet;
-            // The descriptor's type is fixed by the first data set stored under this name; later
-            // replacements keep it.
-            if (!GetDescriptorMap().ContainsKey(dataSet.Name))
-            {
-                GetDescriptorMap().Add(dataSet.Name,
-                    new ListValueDescriptor(dataSet.Name,
-                        dataSet.Value.Type, PropertyAccessLevels.Full, Array.Empty<PropertyTag>()));
-            }
-
-            dataSet.Descriptor = GetDescriptorMap()[dataSet.Name];
-            // Flags the name as changed after the map and descriptor are updated.
-            MarkPropertyChanged(dataSet.Name);
+            // Callers check the descriptor map first, so the value type is only worked out for
+            // names that have no descriptor yet.
+            GetDescriptorMap().Add(name,
+                new ListValueDescriptor(name,
+                    valueType, PropertyAccessLevels.Full, Array.Empty<PropertyTag>()));
         }
 
 
-        private MetadataPropertyType GetValueType(IptcDataSet dataSet)
+        private static bool IsRepeated(PropertyValue value)
+        {
+            // A repeated data set holds its repetitions as an array of property values.
+            return value.Type == MetadataPropertyType.PropertyValueArray;
+        }
+
+        private static MetadataPropertyType GetItemType(PropertyValue value)
         {
             // For repeated data sets the element type of the first repetition is used, so
-            // descriptors report the item type rather than the array type.
-            return dataSet.Value.Type == MetadataPropertyType.PropertyValueArray
-                ? dataSet.Value.ToArray<PropertyValue>()[0].Type
-                : dataSet.Value.Type;
+            // descriptors created from it report the item type rather than the array type.
+            return IsRepeated(value)
+                ? value.ToArray<PropertyValue>()[0].Type
+                : value.Type;
         }
     }
 }
